When a field's soil samples are at different statuses, the field summary only reports the lowest status and a flag saying that they vary. Nobody can tell whether one sample out of twenty is lagging or nearly all of them are, short of walking the full sample list and working it out again.

The summary should also say how many samples sit at each status, least advanced first, with the most recent status date within each group. A field without samples should give an empty breakdown. Everything the summary reports today must stay as it is; the breakdown is simply extra data in the serialised result.

The summary squeezes many samples into single values. As the header comment says, it keeps the latest status date, the status with the lowest sortable value and a combined nutrient state. Next to those, VariedSampleStatuses is true when grouping the samples by GetStateAsSortableValue gives more than one key. That grouping is the closest the code comes to a breakdown, and it is thrown away as soon as its groups have been counted and compared with 1.

Take three samples: one at a status A with sortable value 3, dated 2 May, one at a status B with value 1, dated 10 April, and another at A, dated 6 May. Today the summary says B, varied, last updated 6 May. With nineteen samples at B and one at A, the status and the flag are exactly the same. The date is also misleading when read beside the status, because 6 May belongs to an A sample while the only B sample has not moved since 10 April.

I want an array on the summary with one entry per status, holding the status name, the number of samples and the latest status date in that group. For the three samples above it gives B with 1 sample and 10 April, then A with 2 samples and 6 May. The existing status, flag and date keep their values, since the new array is computed after them and writes to none of them.

An array of small objects suits this better than a dictionary keyed by status name. A dictionary promises no useful order, and depending on how the JSON serializer is configured its keys can be recased like property names, which would quietly alter the status text. An array keeps the order I give it and carries the status as an ordinary string value. It also matches how Samples is already exposed, down to the empty default and the init accessor.

The grouping key needs some thought. The varied flag groups by sortable value, but an entry has to display a name, so I group by GetState. If two names ever shared one sortable value, the breakdown would hold two entries while VariedSampleStatuses stayed false. I accept that: merging them would mean picking one name and hiding the other. I leave the flag's own rule alone, because changing it would alter a result that clients already read.

For the order I sort the groups by their sortable value, lowest first, so the entry at the front should be the status the summary already reports. I take the minimum within a group instead of the first member's value, so the position does not depend on sample order even if one name could come with different values. Ties are settled without extra code: GroupBy yields groups in the order their keys first appear and OrderBy is stable, so statuses with equal values stay in the order in which the samples arrive.

Dates can be missing, since GetMostRecentStatusDate returns a nullable value. Max over nullable dates skips the nulls and returns null only if every date in the group is null. I keep that null in the entry instead of turning it into DateTime.MinValue, because a reader of one group should be able to tell "no date" from a real date. Two samples at B with only one dated 10 April therefore give a count of 2 and 10 April; with neither dated, the count is still 2 and the date is null.

With no samples there are no groups, so the result is an empty array and never null. No placeholder entry for Unknown appears, which is right, because there is no sample to count. The property also starts as an empty array, so summary JSON saved before the breakdown existed should load with an empty one. That assumes deserialization goes through a constructor that does not assign it, which is worth confirming with a round trip.

The farm-level result holds an array of these field summaries, so its serialised form grows by the same data for each field. That is purely additive, and Newtonsoft ignores unknown members by default, but any client that validates strictly still has to be checked. I do not add farm-level totals here; they could be summed from the field entries later. The header comment should mention the breakdown too, as it describes what the constructor works out.

Tests should pin the three-sample example with its order, counts and dates, and check that the counts add up to the length of Samples. They should also cover a field where all samples share one status, giving a single entry and a false varied flag, an empty input, and a group with no dates at all. One more case should assert that the first entry's status equals SampleStatus for a mixed field, since people will rely on the two agreeing.

@@ -2,7 +2,8 @@
  * Summarises one field's soil samples. The sample constructor wraps each sample with its history
  * and seeds sentinel values. It then folds every sample into three results: the latest status
  * date, the status with the lowest sortable value, and a combined nutrient state. Finally it turns
- * any leftover sentinels into Unknown and None.
+ * any leftover sentinels into Unknown and None, and breaks the samples down by status so that a
+ * mixed field shows how many samples sit at each one.
  */
 using Newtonsoft.Json;
 using CropRecordsPCL.Models;
@@ -25,6 +26,13 @@
     public bool VariedMachinesReported { get; set; }
 
     public ReportedNutrientStates ReportedNutrients { get; set; }
+
+    /// <summary>
+    /// How many samples sit at each status, lowest sortable value first. Empty when the field has
+    /// no samples.
+    /// </summary>
+    public TelveVexSampleStatusCountDto[] StatusCounts { get; init; } =
+        Array.Empty<TelveVexSampleStatusCountDto>();
 
     public SoilSampleDto[] Samples { get; init; } = Array.Empty<SoilSampleDto>();
 
@@ -74,6 +82,10 @@
         // flag is true only when grouping yields more than one distinct key.
         VariedSampleStatuses = generic_samples.GroupBy(x => x.GetStateAsSortableValue()).Count() > 1;
         VariedMachinesReported = generic_samples.GroupBy(x => x.MachinesImported).Count() > 1;
+
+        // SampleStatus names only the lowest status; this keeps the number of samples behind it and
+        // behind every other status.
+        StatusCounts = CountByStatus(generic_samples);
     }
 
     private void SetLasUpdated(SoilSampleWithHistoryDto sample)
@@ -86,6 +98,27 @@
         {
             LastUpdated = updated!.Value;
         }
+    }
+
+    /// <summary>
+    /// Groups the samples by status name and orders the groups by sortable value, lowest first.
+    /// </summary>
+    private static TelveVexSampleStatusCountDto[] CountByStatus(SoilSampleWithHistoryDto[] samples)
+    {
+        // Groups come out in the order their status is first seen and OrderBy is stable, so
+        // statuses with equal sortable values stay in sample order.
+        return samples
+            .GroupBy(x => x.GetState())
+            .OrderBy(g => g.Min(x => x.GetStateAsSortableValue()))
+            .Select(g => new TelveVexSampleStatusCountDto
+            {
+                Status = g.Key,
+                Count  = g.Count(),
+
+                // Max skips null dates and is null only when no sample in the group has one.
+                LastUpdated = g.Max(x => x.GetMostRecentStatusDate()),
+            })
+            .ToArray();
     }
 
     private void SetSampleStatus(SoilSampleWithHistoryDto sample)
@@ -131,3 +164,18 @@
         VariedMachinesReported = true;
     }
 }
+
+/// <summary>
+/// One entry of a field's status breakdown: a status and the samples that currently sit at it.
+/// </summary>
+public class TelveVexSampleStatusCountDto
+{
+    public string Status { get; set; } = string.Empty;
+
+    public int Count { get; set; }
+
+    /// <summary>
+    /// The most recent status date among these samples, or null when none of them has a date.
+    /// </summary>
+    public DateTime? LastUpdated { get; set; }
+}
